The live bar code spells out the websocket pair, the channel key and the request twice, once for subscribing and once for unsubscribing, and nothing but care keeps the two copies equal. The pair is also upper-cased by the rules of the current culture, so under Turkish settings a lower-case symbol containing an i yields a pair with a dotted capital. A market and resolution should have a single definition of their exchange names, shared by historical and live bars, with pair casing that is the same under every culture. Otherwise requests, channel keys and public methods stay as they are.

Everything here turns on one small piece of knowledge: how a market and a resolution are spelled when talking to the exchange. GetBars needs the two symbols joined with no separator and a native interval for its query string. The live methods need the symbols joined with a slash and upper-cased, the same native interval as a number for the request, and a key that combines the two. At present each of the three methods works this out for itself.

The copies in SubscribeForBarsUpdate and UnsubscribeFromBarsUpdate matter most. Both build a pair, look up the native interval, fill in a SubscribeRequest and compose a key starting with ohlc. The only real differences are the event word and whether the open or the close call is made at the end. The header comment already admits the coupling: a subscription is closed only when both calls get the same market and resolution. That condition is necessary, but it is sufficient only while the two bodies stay identical by hand.

Suppose someone alters the key or the pair on one side only. Both methods still compile, and the close call receives a key that no open call used. I would expect the subscription then to stay open, though that depends on how the base class treats an unknown key, which still has to be checked. In any case nothing in these lines would catch the mistake, so the agreement should come from the structure of the code.

There is also a concrete defect in the shared expression. The pair goes through ToUpper with no argument, which uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ instead of I. An exchange symbol is an identifier, not text in the user's language, so its spelling should not follow the regional settings of the machine.

Take a market whose base symbol is link and whose quote symbol is usd, at resolution 60, with tr-TR as the current culture. The present lines produce the pair LİNK/USD and the key ohlc-LİNK/USD-60, and that pair also goes into the request. With invariant casing the pair is LINK/USD and the key is ohlc-LINK/USD-60 under any culture. If the subscribe call runs under one culture and the unsubscribe call under another, the present code even yields two different keys for the same market.

For the ordinary case nothing moves. With XBT and USD at resolution 60, both the present and the new lines give the pair XBT/USD, the interval 60 and the key ohlc-XBT/USD-60. Whether markets ever carry lower-case symbols depends on how they are loaded, but the existing upper-casing suggests that somebody expected it, so the casing is worth getting right.

I want one private type that represents a bar series: a market together with its native resolution. BarSeries holds the REST pair, the socket pair and the native resolution, derives the channel key from the last two, and creates the request for a given event word. Both live methods then ask the same object for the key and the request, so what remains in each is the event word and the call. The ohlc name becomes a constant inside the type, because it appears both in the key and in the subscription name.

A smaller option is a pair of private helper methods, one for the key and one for the request. That removes most of the repetition, but each helper would again take a market and a resolution and derive the pair and interval for itself, or the callers would have to carry those strings around. An object that fixes the names once in its constructor is tidier, and it gives the REST spelling a place right next to the socket spelling, where the difference between them can be explained.

Another option is a single private method that takes a flag and either opens or closes. I do not like that: it hides the two base class calls behind a boolean and leaves GetBars with its own copy of the naming. The public methods read well as they are once the construction is out of the way, and their signatures have to stay anyway because they probably implement the market data interface.

GetBars should use the same series for its pair and interval, but its request must not change. The REST pair keeps the case that the market supplies, so link and usd still give linkusd in the query, exactly as now. It would be tempting to upper-case both forms while I am here, but that would change what is sent to the endpoint without a reason in this code. The comment about from being sent as since and to being applied later stays beside the url, since it still describes what happens.

The numeric parsing needs some care. Today only the live methods call int.Parse on the native resolution, while GetBars puts the string straight into the url. If the constructor of the series parsed it, GetBars could start to fail with a parsing error where it currently sends the request. So the series keeps the string, and the parse happens only while a websocket request is being created. The key also uses that string directly, which keeps its format exactly as it is.

Failure timing stays the same for the live methods too. The key and the request are arguments, so both are evaluated before the open or close call begins, and a bad interval still fails before anything is sent. The methods remain async, so such an exception still reaches the caller through the returned task. Looking up the native resolution goes through a small private method, because the nested type has no instance on which to call GetCandlesProps, and because all three methods need that same step.

The header comment has to follow. It says that subscribe and unsubscribe build the same key, which will no longer describe two parallel constructions. It should say that the names come from one description, that the upper-casing is culture independent, and still warn that closing needs the same market and resolution as opening. The comment above the open call says that the unsubscribe method rebuilds the key, so it should instead point to the shared source of it.

A test should capture the key and request passed to the open and close calls and check that, for one market and resolution, the keys and pairs are equal and only the event word differs. It should run once with XBT and USD at 60, expecting ohlc-XBT/USD-60, and once with link and usd under tr-TR, expecting ohlc-LINK/USD-60. A third case should check that the query GetBars builds for link and usd still contains linkusd, which guards against someone later merging the two pair spellings.

@@ -1,10 +1,11 @@
 /*
  * Serves chart data for a market: historical bars from the public OHLC endpoint and live bar
  * updates over the websocket. Every bar method turns the requested resolution into a native
- * interval through GetCandlesProps, whose list maps each resolution to the same number. Subscribe
- * and unsubscribe build the same channel key from the upper-cased base/quote pair and the native
- * interval. A subscription is therefore closed only when both calls receive the same market and
- * resolution.
+ * interval through GetCandlesProps, whose list maps each resolution to the same number. The names
+ * sent to the exchange come from one BarSeries, which holds the pair spellings and the native
+ * interval and derives the websocket channel key and request from them. The websocket pair is
+ * upper-cased without regard to the current culture. A subscription is closed only when the
+ * unsubscribe call receives the same market and resolution as the subscribe call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,55 @@
 {
     public class MarketDataApi : Api, IMarketDataApi
     {
+        // Names one market and resolution the way the exchange expects them. Historical and live
+        // bars both take their names from here, so subscribe and unsubscribe cannot drift apart.
+        private sealed class BarSeries
+        {
+            private const string ChannelName = "ohlc";
+
+            public BarSeries(Market market, string nativeResolution)
+            {
+                // The REST pair joins base and quote with no separator and keeps their case. The
+                // websocket pair is slashed and upper-cased; the casing is invariant because the
+                // pair is an identifier and must not depend on regional settings.
+                RestPair = $"{market.OriginalBaseSymbol}{market.OriginalQuoteSymbol}";
+                SocketPair = $"{market.OriginalBaseSymbol}/{market.OriginalQuoteSymbol}".ToUpperInvariant();
+                NativeResolution = nativeResolution;
+            }
+
+            public string RestPair { get; }
+
+            public string SocketPair { get; }
+
+            public string NativeResolution { get; }
+
+            public string ChannelKey => $"{ChannelName}-{SocketPair}-{NativeResolution}";
+
+            public SubscribeRequest CreateRequest(string eventName)
+            {
+                return new SubscribeRequest
+                {
+                    Event = eventName,
+                    Pair = new List<string> { SocketPair },
+                    Subscription = new Subscription
+                    {
+                        Name = ChannelName,
+                        Interval = int.Parse(NativeResolution)
+                    }
+                };
+            }
+        }
+
         public MarketDataApi(ExchangeBase account) : base(account)
         {
         }
 
         public async Task<BarsData> GetBars(Market market, long from, long to, string resolution)
         {
-            // The REST pair joins base and quote with no separator, unlike the slashed form used
-            // for websocket subscriptions.
-            var symbol = $"{market.OriginalBaseSymbol}{market.OriginalQuoteSymbol}";
-            var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
+            var series = CreateBarSeries(market, resolution);
             // from is sent as the since parameter, while to is never sent and is applied only in
             // the loop below.
-            var url = $"/OHLC?pair={symbol}&interval={nativeResolution}&since={from}";
+            var url = $"/OHLC?pair={series.RestPair}&interval={series.NativeResolution}&since={from}";
             var client = new HttpClient(PublicEndpoint + url, "GET");
 
             await SendUnsignedRequest(client);
@@ -76,6 +113,13 @@
             return data;
         }
 
+        private BarSeries CreateBarSeries(Market market, string resolution)
+        {
+            var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
+
+            return new BarSeries(market, nativeResolution);
+        }
+
         public CandlesProps GetCandlesProps()
         {
             // Maps chart resolutions in minutes to native intervals, also in minutes.
@@ -97,40 +141,19 @@
 
         public async Task SubscribeForBarsUpdate(Market market, string resolution)
         {
-            var pair = $"{market.OriginalBaseSymbol}/{market.OriginalQuoteSymbol}".ToUpper();
-            var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
-            var request = new SubscribeRequest
-            {
-                Event = "subscribe",
-                Pair = new List<string> { pair },
-                Subscription = new Subscription
-                {
-                    Name = "ohlc",
-                    Interval = int.Parse(nativeResolution)
-                }
-            };
+            var series = CreateBarSeries(market, resolution);
 
-            // For example, market XBT/USD at resolution 60 gives the key ohlc-XBT/USD-60, which
-            // UnsubscribeFromBarsUpdate rebuilds to close the same subscription.
-            await OpenWebSocketSubscription($"ohlc-{pair}-{nativeResolution}", request);
+            // For example, market XBT/USD at resolution 60 gives the key ohlc-XBT/USD-60.
+            // UnsubscribeFromBarsUpdate takes its key from an equal series to close the same
+            // subscription.
+            await OpenWebSocketSubscription(series.ChannelKey, series.CreateRequest("subscribe"));
         }
 
         public async Task UnsubscribeFromBarsUpdate(Market market, string resolution)
         {
-            var pair = $"{market.OriginalBaseSymbol}/{market.OriginalQuoteSymbol}".ToUpper();
-            var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
-            var request = new SubscribeRequest
-            {
-                Event = "unsubscribe",
-                Pair = new List<string> { pair },
-                Subscription = new Subscription
-                {
-                    Name = "ohlc",
-                    Interval = int.Parse(nativeResolution)
-                }
-            };
+            var series = CreateBarSeries(market, resolution);
 
-            await CloseWebSocketSubscription($"ohlc-{pair}-{nativeResolution}", request);
+            await CloseWebSocketSubscription(series.ChannelKey, series.CreateRequest("unsubscribe"));
         }
     }
 }
